Every start or restart of the game in a test makes its own folder under `game-tests` in the system temp directory, and nothing ever takes it away. A developer's machine or a long-lived build agent therefore collects saves from every test run for good.

The folders a test process makes should be gone once that process has ended. Folders stranded by a process that died early should also disappear in a later run, without touching those of a test process still running beside it. During a run, every folder must remain usable, and a failed cleanup must not fail any test.

`NewFolder` builds a path from the temp directory, `game-tests` and a fresh GUID, creates the directory and returns the path. It keeps no record of what it handed out, so the path is forgotten as soon as the caller is done with it. The files in that folder then outlive the test, the process and every later run. Since the name is a new GUID each time, a later run never even reuses an earlier folder.

The growth is easy to work out. A process that starts the game three times and restarts it once calls for four folders, and all four are still in the temp directory afterwards. Running the same process ten times leaves forty. Under the new lines each of the four paths goes into `s_Folders` as it is made, and when the process exits each is passed to `DeleteFolder`, so an ordinary run leaves none of them behind.

The obvious alternative is to delete the previous folder as soon as a new one is asked for. I don't want that. `Restart` is described as working on a copy of this run's files, so the previous folder is still the source when the new one is made. Even after the copy, the folder that stands for the cloud may lie inside the first one, and a restarted game has to find it there. A test may also hold on to an older path to compare files. Keeping everything until the process ends avoids all of these questions, and I state that rule in the comment on `Restart` so nobody tightens it later without thinking of the cloud.

Another option is to make `Play` something each test disposes. The tests call it statically, for example `Play.Start("Intro")` and `Play.Restart()`, so that would mean touching every test class for a matter that belongs to this helper. Hooking `ProcessExit` from `NewFolder` keeps the calls exactly as they are. The hook is attached when `s_Folders` is still empty, which is true only before the first folder of the process, so it is attached once however many tests run.

Exit alone isn't enough, though. A test process can be killed by a debugger, a time limit or a test runner that doesn't wait long for it to shut down, and then the handler doesn't run or doesn't finish. For that case the first call also looks through `s_Root` for folders left by earlier processes. This has the useful side effect of clearing the pile that already exists on a machine.

That sweep must be careful, because two test processes can share the same temp directory, such as two checkouts being tested at once. It therefore takes only folders whose last write is more than a day ago. With the one-day limit, a folder last written two days ago is deleted, while one written an hour ago is left for a later run. A directory's write time moves when entries directly inside it come or go, not when a file's content is rewritten in place, so it can be somewhat older than the last save; for test processes that surely finish well within a day, that difference doesn't matter.

It also takes only folders whose name parses as a GUID in the `N` form, which is precisely the form `NewFolder` writes. A folder called `notes` that somebody puts beside them fails that check and is kept regardless of its age. I prefer that to trusting everything under `game-tests`, since a recursive delete should be sure of what it is deleting.

Deletion can fail for reasons that have nothing to do with the game: a file may still be open, or a second process may have swept the same folder a moment earlier. `DeleteFolder` swallows `IOException`, which also covers a directory that no longer exists, and `UnauthorizedAccessException`. Anything that survives is simply a candidate for a sweep after the day is up. Because each folder has its own try, one stubborn folder doesn't stop the rest from going. Other exception types still surface, as they would mean a mistake in this code.

Recording the path before `Directory.CreateDirectory` is deliberate. If creation fails halfway, the exit handler still knows the path, and if nothing was created the delete fails harmlessly. If `s_Root` doesn't exist yet, as on a fresh machine, the sweep returns early instead of letting `Directory.GetDirectories` throw. The path a caller receives has the same shape as before: temp directory, `game-tests`, GUID.

An ordinary test inside the same process can't easily pin the exit behaviour, because the folders are meant to be there for as long as it runs. A useful check would launch a separate test process and look at the temp directory afterwards. It should also plant an old GUID-named folder, a recent one and an old one with another name beforehand, and expect only the first to be gone. Within the process, the thing worth holding on to is that the folder from before a `Restart` still exists after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,19 @@
 
 /// <summary>
 /// Starts the game for a test the way the host does: a new save folder, the host's scene registry,
-/// the scene loaded, then frames and the player's typed commands.
+/// the scene loaded, then frames and the player's typed commands. The folders last as long as the
+/// test process and are deleted when it ends.
 /// </summary>
 public static class Play
 {
+	static readonly string s_Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	// A folder not written to for this long was left behind by a test process that was killed.
+	static readonly TimeSpan s_LeftBehindAge = TimeSpan.FromDays(1);
+
+	// Every folder this process has made.
+	static readonly List<string> s_Folders = new List<string>();
+
 	static bool s_Registered;
 
 	public static void Start(string scene = GlobalDefines.FRONTEND_SCENE_NAME, bool development = false)
@@ -24,7 +34,8 @@
 
 	/// <summary>
 	/// Starts the game anew on a copy of this run's files (the save, the device's notifications), as
-	/// a new run of the host would.
+	/// a new run of the host would. The folder of this run stays until the test process ends, since
+	/// the cloud's folder may lie in it.
 	/// </summary>
 	public static void Restart(bool development = false)
 	{
@@ -36,7 +47,13 @@
 
 	static string NewFolder()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (s_Folders.Count == 0)
+		{
+			DeleteLeftBehind();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => s_Folders.ForEach(DeleteFolder);
+		}
+		string dir = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
+		s_Folders.Add(dir);
 		Directory.CreateDirectory(dir);
 		return dir;
 	}
@@ -89,4 +106,36 @@
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
+
+	/// <summary>Deletes the folders that earlier test processes made and did not delete.</summary>
+	static void DeleteLeftBehind()
+	{
+		if (!Directory.Exists(s_Root))
+			return;
+		DateTime limit = DateTime.UtcNow - s_LeftBehindAge;
+		foreach (string folder in Directory.GetDirectories(s_Root))
+		{
+			// Only folders named as NewFolder names them; a younger one may belong to a test
+			// process that is still running.
+			if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _)
+				&& Directory.GetLastWriteTimeUtc(folder) < limit)
+				DeleteFolder(folder);
+		}
+	}
+
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// Still open somewhere, or already gone: a later run deletes what is left.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The same: no reason to fail a test.
+		}
+	}
 }
